The in-game intro can't be skipped. Every player, including one who has already seen it, has to tap through all three messages before the battle starts, because only the last message lets the game begin. Add an optional skip control to the intro. When the player uses it, at any message, the intro should end and gameplay should start exactly as it does after a normal finish. Scenes that don't wire up a skip button must behave as they do today. The existing next/finish flow and its guard against starting early must stay as they are.

Right now the intro overlay keeps a private `step` counter that starts at 0. `Start` shows message 0 and schedules the chat box to slide in with `LeanTween.moveLocalY` after a one-second delay. `NextAction` raises `step`. At step 1 it reveals the enemy line. At step 2 it shows the hand and hides `btnNext`. `FinishAction` only does anything when `step == 2`. It then turns on `gameController`, enables `_castle`, hides `_popup` and the overlay itself, and finally activates `enemyWaveManager`. The intro therefore has exactly one exit, and it needs two `NextAction` calls followed by a `FinishAction` call. A player who already knows the game has no faster way into the battle.

The `step == 2` guard exists so that an early touch can't start the game by accident. That is a deliberate rule and I want to keep it. A skip has to be a separate, explicit action. Relaxing `FinishAction` would bring back the very problem its comment describes. So I am adding a public `SkipAction` that a new optional `btnSkip` button can call, rather than changing what `FinishAction` accepts.

The gameplay start sequence is five statements in a fixed order. The comment insists the wave manager comes last, after the popup and overlay are hidden. Copying those lines into a second method would let the two paths drift apart. I am moving them into a private `StartGame` and having both `FinishAction` and `SkipAction` call it. `FinishAction` keeps its `step == 2` check and its comment about ignoring early calls. The part of the comment that describes the ordering moves along with the statements it describes. Callers of `FinishAction` see no difference.

`SkipAction` leaves the overlay in the same state a completed tour would. It sets `step` to `listChattext.Length - 1`, which is 2 for the three messages, so it matches the value `FinishAction` checks. It writes that message into `lblChatText` and hides `btnNext`. It cancels any pending tween on `chatBox` with `LeanTween.cancel`, because a skip within the first second would otherwise leave the delayed slide-in queued against an overlay that is about to be deactivated. After that it calls `StartGame`. I am deliberately not turning on the hand or the enemy line on the skip path. They only guide a player who is still reading, and the overlay is hidden straight away in any case.

The new serialized field has to be optional. Existing scenes, and the test helper that finds the component by child name and drives it through `NextAction` and `FinishAction`, won't have anything assigned to `btnSkip`. So every use of it is wrapped in a null check. In `Start` the skip button is made visible when it is assigned. In `NextAction` at step 2 it is hidden along with `btnNext`. At the last message a single touch already starts play, so a separate skip there would only duplicate that. The inline comment in `NextAction` currently says step 2 hides the next button, and I am extending it to mention the skip button so it stays true. The header comment gets one sentence about the new exit.

Here are two concrete cases. Suppose the player is on message 0 (`step` 0). Today, calling `FinishAction` does nothing and the label reads the welcome text. With the change, `FinishAction` still does nothing. `SkipAction` sets `step` to 2, puts "Dear My Hero!!! \nTouch screen to start play" in the label, hides `btnNext`, and runs the start sequence. That activates `gameController`, enables `_castle`, hides `_popup` and the overlay, then activates `enemyWaveManager`. Now suppose the player is on message 1 with the enemy line showing. The skip path gives the same result, and the enemy line is hidden together with the rest of the overlay if it is a child of the overlay, which is probably the case.

There are a few edge cases. After `StartGame` the overlay GameObject is inactive, so its buttons can't be clicked again. A direct second call to `SkipAction` or `FinishAction` from code would run the start sequence again. That matches how `FinishAction` already behaves when it is called twice at step 2, so I'm not adding a started flag. Calling `SkipAction` after the normal path has reached step 2 is harmless, because it lands on the same step and text. `LeanTween.cancel` on an object with no running tweens does nothing.

A test should check several things. Calling `SkipAction` at step 0 activates the controller and wave manager, enables the castle, and deactivates the popup and the overlay. Calling `FinishAction` at steps 0 and 1 still changes nothing. Two `NextAction` calls followed by `FinishAction` still start the game as before. All of this should hold with `btnSkip` left unassigned, so that the null-tolerant path is exercised.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-message intro before battle starts. Start shows message 0 and slides the chat box
  * in after one second. NextAction moves through the messages, showing the enemy line and then the
- * hand. FinishAction starts gameplay only once the last message has been reached.
+ * hand. FinishAction starts gameplay only once the last message has been reached. An optional
+ * skip button ends the intro at any message and starts gameplay straight away.
  */
 using solrezo.DataManager;
 using solrezo.gun;
@@ -18,6 +19,11 @@
 
         [SerializeField] private Text lblChatText;
         [SerializeField] private Button btnNext;
+        /// <summary>
+        /// Optional button that lets a player leave the intro at any message.
+        /// Left unassigned, the intro behaves as it did without it.
+        /// </summary>
+        [SerializeField] private Button btnSkip;
         [SerializeField] private RectTransform chatPos;
 
         [SerializeField] private GameObject gameController;
@@ -41,6 +47,10 @@
         {
             enemyLine.SetActive(false);
             lblChatText.text = listChattext[step];
+            if (btnSkip != null)
+            {
+                btnSkip.gameObject.SetActive(true);
+            }
             LeanTween.moveLocalY(chatBox, chatPos.localPosition.y, 0.4f).setDelay(1f);
         }
 
@@ -49,7 +59,7 @@
             step += 1;
             // The modulo keeps the index in range, so step 3 would show message 0 instead of
             // throwing. Step 1 reveals the enemy line. Step 2 shows the hand and hides the next
-            // button, which stops further button-driven advances.
+            // and skip buttons, which stops further button-driven advances.
             lblChatText.text = listChattext[step % listChattext.Length];
             if (step == 1)
             {
@@ -61,24 +71,47 @@
             {
                 hand.SetActive(true);
                 btnNext.gameObject.SetActive(false);
+                if (btnSkip != null)
+                {
+                    btnSkip.gameObject.SetActive(false);
+                }
             }
         }
 
         public void FinishAction()
         {
-            // Calls before step 2 are ignored, so an early touch cannot start the game. Gameplay
-            // objects are turned on and the popup and this overlay are hidden before the enemy
-            // wave manager is activated.
+            // Calls before step 2 are ignored, so an early touch cannot start the game.
             if (step == 2)
             {
-                gameController.SetActive(true);
-                _castle.enabled = true;
-                _popup.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
-                enemyWaveManager.SetActive(true);
-
+                StartGame();
             }
 
         }
+
+        public void SkipAction()
+        {
+            // Jumps to the last message so the overlay ends in the same state as a finished
+            // tour, drops the pending chat box slide-in, then starts gameplay at once.
+            step = listChattext.Length - 1;
+            LeanTween.cancel(chatBox);
+            lblChatText.text = listChattext[step];
+            btnNext.gameObject.SetActive(false);
+            if (btnSkip != null)
+            {
+                btnSkip.gameObject.SetActive(false);
+            }
+            StartGame();
+        }
+
+        private void StartGame()
+        {
+            // Gameplay objects are turned on and the popup and this overlay are hidden before
+            // the enemy wave manager is activated.
+            gameController.SetActive(true);
+            _castle.enabled = true;
+            _popup.gameObject.SetActive(false);
+            this.gameObject.SetActive(false);
+            enemyWaveManager.SetActive(true);
+        }
     }
 }
